An employee record holds an active flag, a termination date and hire dates, but gives no answer to whether the person was employed on a particular day. Anyone handling back-dated payroll or benefits must combine those values alone, and rehires are easy to misjudge. Let an employee answer that question for any day, admitting when the recorded data leaves it open. The synced data itself must stay unchanged.

Employment status is spread over independent values here. The comment above Active says outright that nothing ties a false Active to a non-null TerminationDate, and MostRecentHireDate is a separate nullable date that describes a rehire. Each value is sound alone, but the question of whether someone was employed on a given day needs all of them, and nothing in these lines combines them. Active only speaks for the present, and TerminationDate may belong to a period that ended before the person came back.

I want the combination to live on Employee, since it depends only on the record's own values. It should be a method, WasEmployedOn, and not another property: the public properties here carry SchemaDescription attributes and form the sync schema, so a computed property would probably be picked up as a column. The return type is Boolean?, because incomplete data deserves an honest null and not a guess. That also matches how the record already treats optional facts such as WorkHoursPerYear, which is null when not supplied.

The latest hire is MostRecentHireDate, falling back to HireDate. On or after that day, a termination date that is not earlier than the latest hire decides the answer, with the termination day itself counting as employed. If there is no such date, Active gives true, while an inactive record gives null because its end is unknown. Before the latest hire, a day earlier than HireDate or later than an old TerminationDate is false. Any other earlier day is null: the record keeps only one termination date, so several rehires could hide gaps that I cannot rule out.

Take an active employee with HireDate 2010-03-01, TerminationDate 2015-06-30 and MostRecentHireDate 2018-01-15. Today the record offers only those raw values, and a plain comparison with TerminationDate would wrongly call 2019-05-01 unemployed. With the method, 2019-05-01 gives true, 2016-05-01 gives false, 2009-01-01 gives false and 2012-01-01 gives null. For someone hired once on 2010-03-01 and terminated on 2015-06-30, the last day gives true and 2015-07-01 gives false, whatever Active says. Comparing whole days keeps a time of day in either the argument or the stored dates from shifting these boundaries.

Tests should pin down both ends of a period, the gap before a rehire, a record without any hire date, and an inactive record without a termination date; the last two give null for every day or from the latest hire date onward respectively. A termination and a rehire on the same day stay ambiguous, and I treat that termination as ending the latest period. Adapters that assign Active keep working as they do, since no property changes. The comment above Active should also point readers to the method, as that is where they learn the two values can disagree.

@@ -59,7 +59,7 @@
         /// <summary>
         /// Active and TerminationDate are set independently; nothing in this type ties a false
         /// Active to a non-null TerminationDate, so code reading one should not assume the other
-        /// agrees.
+        /// agrees. WasEmployedOn weighs both of them together with the hire dates.
         /// </summary>
         [RequiredColumn]
         [SchemaDescription("Indicates whether the employee is still employed with the company")]
@@ -148,6 +148,38 @@
 
         [SchemaDescription("The employee's most recent hire date")]
         public DateTime? MostRecentHireDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the employee was with the company on the given day, or null when the
+        /// recorded values do not settle it. Time of day is ignored, and the termination date
+        /// counts as a day of employment. A termination date earlier than the latest hire is taken
+        /// to end a previous period. This is a method so that it does not join the schema columns.
+        /// </summary>
+        public Boolean? WasEmployedOn(DateTime date)
+        {
+            DateTime? latestHire = MostRecentHireDate ?? HireDate;
+            if (latestHire == null)
+                return null;
+
+            DateTime day = date.Date;
+            if (day >= latestHire.Value.Date)
+            {
+                if (TerminationDate >= latestHire.Value.Date)
+                    return day <= TerminationDate.Value.Date;
+
+                // No end is recorded for the latest period, so an inactive employee left on an unknown day
+                return Active ? true : (Boolean?)null;
+            }
+
+            if (HireDate.HasValue && day < HireDate.Value.Date)
+                return false;
+
+            // Between an earlier termination and the latest hire
+            if (TerminationDate.HasValue && day > TerminationDate.Value.Date)
+                return false;
+
+            return null;
+        }
 
         /// <summary>
         /// HRData and PrimaryPayCode are single nested objects, one per employee, while the
